The engineer log query toggles the load button and the loading spinner as a pair in three places: query start, query failure and query success. Each place writes this pairing differently, so the rule "button disabled exactly while the spinner runs" can easily drift apart. The pairing should live in one place.

Today the log query's running state is spread over three spots. lklbeQuery_Click sets btnLoadServer.Enabled = false directly on the UI thread and then calls showengineerLoading(true). The failure branch of DownLoadData runs on the worker thread. It wraps the button change in its own this.Invoke and then calls showengineerLoading(false). logList already runs inside an Invoke, so it sets the button directly and then calls showengineerLoading(false). Each spot expresses the same invariant: the button is enabled exactly when the spinner is not running. Each also has its own threading shape, so a future change to one of them, such as another control to lock during a query, has to be repeated in all three.

I want one private helper that takes a running flag. It sets btnLoadServer.Enabled = !running through Invoke and then calls showengineerLoading(running). I considered folding the button into showengineerLoading itself. But the validation-failure path in lklbeQuery_Click calls showengineerLoading(false) without touching the button, and showengineerLoading is public, so its meaning should not change. A separate helper that reuses showengineerLoading also avoids copying the spinner lines a second time.

Threading stays correct. Invoke from the UI thread runs the delegate synchronously. That covers the call in lklbeQuery_Click and the nested call from inside logList's Invoke, so those two keep their ordering. The worker thread in DownLoadData still marshals through Invoke, as before. The order of effects is also kept: the button changes first and the spinner second, and in the failure branch the hint still appears before either. The validation-failure path stays as it is. A test should check that after a successful query the button is enabled and engineerLoading is hidden, and that right after the click with valid inputs the button is disabled.

For a failed query with ReturnValue 1, the present code shows Message, enables the button and hides the spinner. The new code does the same things in the same order. For a successful query returning two logs, the list gets rows "1" and "2", then the button is enabled and the spinner hidden, both before and after the change.

@@ -184,8 +184,7 @@
                 // The list is cleared and the load button disabled before the thread starts, so no
                 // stale row can be loaded while the query runs.
                 lsvLogList.Items.Clear();
-                btnLoadServer.Enabled = false;
-                showengineerLoading(true);
+                setEngineerQueryRunning(true);
                 DownloadKeyModel model = new DownloadKeyModel();
                 model.Workno = workNo;
                 model.Userid = userID;
@@ -206,8 +205,7 @@
             if(downLoadModel.ReturnValue != 0)
             {
                 Util.msgHint(downLoadModel.Message);
-                this.Invoke(new MethodInvoker(() => { btnLoadServer.Enabled = true; }));
-                showengineerLoading(false);
+                setEngineerQueryRunning(false);
             }
             else
             {
@@ -232,9 +230,18 @@
                     lsvLogList.Items.Add(item);
                 }
 
-                btnLoadServer.Enabled = true;
-                showengineerLoading(false);
+                setEngineerQueryRunning(false);
             }));
+        }
+
+        /// <summary>
+        /// Keeps the load button and the spinner in step: the button is disabled exactly while a
+        /// query runs. Goes through Invoke, so it can be called from either thread.
+        /// </summary>
+        private void setEngineerQueryRunning(bool running)
+        {
+            this.Invoke(new MethodInvoker(() => { btnLoadServer.Enabled = !running; }));
+            showengineerLoading(running);
         }
         /// <summary>
         /// Always goes through Invoke, so it can be called from either thread; the form's handle
